A CSF file that is cut short, or whose counts point past its end, fails in different ways depending on where the data runs out. A file too short for its file header, or with an oversized trailing data section, gives the clear "not enough data" message. One that ends inside a port's header or blocks surfaces a raw framework error about indexes or array lengths, which tells the user nothing. Opening any incomplete CSF file should give the same not-enough-data result as a file too short for its header. Complete files must load exactly as they do today.

The loader reads the file into m_dataArray and then walks the port records with an integer position, ptr. Every header field is fetched with BitConverter at ptr plus a hand-counted offset, and every block is copied with Array.Copy. Nothing compares those positions with the array length except one check, on the trailing section sized by DeviceLogixSize, which throws an InvalidDataException carrying the not-enough-data text.

So the quality of the error depends on where the file stops. Below fourteen bytes the length check returns a proper text result. In the trailing section the guard supplies a readable message. Anywhere between, in the port header or the blocks, the user gets whatever BitConverter or Array.Copy says about indexes. The comment beside the block copy admits it: a count reaching past the end makes Array.Copy throw, and Open reports that.

Take a version 4 file of 30 bytes that claims one instance. The record starts at 14 and its fixed header needs 18 bytes, so it should run to 32. The present lines read happily up to offset 14 within the record, then ask for two bytes at index 30, which is the array length, and BitConverter throws an out-of-range error. With the new lines the header is claimed as a unit: 18 is more than the 16 bytes left, so the not-enough-data error arises before any field is read.

A cut in the blocks behaves similarly. In a version 4 file the first record's header takes 26 bytes, so its blocks start at 40. If the first block says there are 3 blocks, they need 198 bytes and end at 238. With a 200 byte file, the present loop copies the blocks at 40 and 106 and then fails on the one at 172 with an argument error. The new lines compare 198 with the 160 bytes remaining and stop before copying anything.

The cause is that moving through the data and checking the data are separate concerns, and only one spot does both. I want a single step that claims the next bytes, checks that they exist, moves the position past them and returns where they began. That is TakeBytes. If every movement through the records goes through it, no field can forget its check, and the existing trailing-section guard becomes a case of the same rule.

I consider simply translating any exception from the walk into the not-enough-data text. That is shorter, but it would also relabel real programming mistakes as truncated files. Checking lengths explicitly and throwing only InvalidDataException keeps the two apart. I also consider a separate reader class, but the walk is private to this one method and already works on m_dataArray, so a whole type with one read method per width is more than the job needs.

For the fixed 18 byte header I claim the whole run at once and keep the existing offsets, now relative to portStartPtr. That variable already exists at this point and is set to ptr, so it becomes the natural base for the field reads. It also avoids making the object initializer depend on the order of its members, which sequential reads inside it would do. The optional fields that follow vary by version, so those are claimed one at a time, and instanceHeaderOffset is no longer needed.

The two block loops, one for the normal set and one for the second set of a dual port, do the same thing with separate copies of the code. They become one helper, ReadBlockSet. It must read the count from bytes 2 and 3 of the first block without consuming that block, because the block belongs to the set and is copied too. It therefore checks on a temporary position, then claims count times 66 bytes from the real one. A count of zero still yields no blocks and leaves the position at the start of the set, as it does now.

The position arithmetic must not drift for valid files. Consider version 6 with the dual flag set: the header is 34 bytes, so blocks start at 48. With 2 blocks in the first set and 1 in the second, the second set begins at 180 and ends at 246, and TotalBlocks is 3. The present formula gives 14 plus 34 plus 198, also 246. The new position reaches 246 by stepping over the same bytes, and a ten byte trailing section takes both to 256.

There is one subtle difference in that arithmetic. The present position is computed from TotalBlocks after the dual sum has been cast to ushort, so a combined count above 65535 would wrap and send the next record to the wrong place. Stepping by the bytes actually claimed no longer has that dependency. The stored total still has the same cast, and files of that size are improbable, so I leave the property alone.

The file read needs attention for the same reason. The present code calls stream.Read once and ignores the returned count. A stream may return fewer bytes than asked, and the rest of the array would then stay zero while its length claims a full file. Length checks against such an array prove nothing. I loop until the expected count arrives and treat an early end as not enough data. The Convert.ToInt32 call stays, with its effect on files over 2 GB.

To return the same kind of result as the too-short check, the call to InitializePortData catches InvalidDataException and builds the same ResultInfo with an empty header and the not-enough-data text. I keep that catch around this one call, so failures from later block parsing are not affected. An oversized trailing section will now come back as that plain text result as well, which is the consistency I am after. The numbers 14, 18 and 66 get names, because they now appear in several checks that must agree.

Nothing changes for consumers of a good file. The translators call ParseCsfPort and iterate PortList, and both rest on records that keep the same values: StartIndex is still the record start, BlockStartIndex still the first block, and the raw blocks keep their order. A duplicate port is still read in full to move the position on and then not stored, so a truncated duplicate still fails the load, now with the clear message.

Tests should build small byte arrays on disk and open them. I would pin a complete version 4 file and a version 6 dual file with trailing data, checking block counts, start indexes and the port list. Then I would cut each at a point inside the fixed header, the optional fields, the first block's count, the middle of each block set and the trailing section, and expect the not-enough-data text every time. A further case is a valid file whose instance count is one too high, which should give the same result instead of an index error.

@@ -26,6 +26,11 @@
     {
         private static ILog logger = LogManager.GetLogger(typeof(CsfFileConnection));
 
+        // Fixed lengths in the CSF file layout, in bytes
+        private const int FileHeaderLength = 14;
+        private const int InstanceHeaderLength = 18;
+        private const int BlockLength = 66;
+
         private string m_strConnectionPath;
         private bool m_isConnected;
         private byte[] m_dataArray;
@@ -311,16 +316,27 @@
         {
             try
             {
-                //14 is the minimum length of a file: the 14 header bytes
-                if (stream.Length < (14 + 66 * 0 + (66 * 0)))
+                //The minimum length of a file is the file header alone
+                if (stream.Length < FileHeaderLength)
                 {
                     return new ResultInfo(new ResultInfoErrorText(string.Empty, My.Resources.Resources.UnableToOpenFileNotEnoughData));
                 }
 
                 m_dataArray = new byte[stream.Length];
-                // The whole file is read at once; Convert.ToInt32 throws for files over 2 GB, and
-                // that is caught below.
-                stream.Read(m_dataArray, 0, Convert.ToInt32(stream.Length));
+                // Convert.ToInt32 throws for files over 2 GB, and that is caught below.
+                int bytesToRead = Convert.ToInt32(stream.Length);
+                int bytesRead = 0;
+                // A single read may return only part of the file, and the length checks made while
+                // parsing are only meaningful when the array is completely filled.
+                while (bytesRead < bytesToRead)
+                {
+                    int count = stream.Read(m_dataArray, bytesRead, bytesToRead - bytesRead);
+                    if (count == 0)
+                    {
+                        return new ResultInfo(new ResultInfoErrorText(string.Empty, My.Resources.Resources.UnableToOpenFileNotEnoughData));
+                    }
+                    bytesRead += count;
+                }
 
                 FileFormatVersion = BitConverter.ToUInt16(m_dataArray, 0);
                 // Only format versions 4 to 7 are accepted, because the instance header layout
@@ -351,7 +367,16 @@
                     case 1: { ConnectionProtocol = DPI.ConnectionProtocol.DPI; break; }
                 }
 
-                InitializePortData();
+                try
+                {
+                    InitializePortData();
+                }
+                catch (InvalidDataException)
+                {
+                    // The port records run past the end of the file; report it like a file that is
+                    // too short for its header.
+                    return new ResultInfo(new ResultInfoErrorText(string.Empty, My.Resources.Resources.UnableToOpenFileNotEnoughData));
+                }
 
                 // A file without a host port block cannot create a node, so it is rejected at load
                 // time.
@@ -386,32 +411,33 @@
         {
             // Instance records start right after the 14 byte file header and are walked in file
             // order; each one's length depends on its own header.
-            int ptr = 14;
+            int ptr = FileHeaderLength;
             int currPort;
             bool found = false;
             for (int i = 0; i < NumberOfInstances; i++)
             {
-                currPort = BitConverter.ToInt16(m_dataArray, ptr);
+                // The fixed header is claimed as a whole, so the field reads below stay inside it.
+                var portStartPtr = TakeBytes(ref ptr, InstanceHeaderLength);
+                currPort = BitConverter.ToInt16(m_dataArray, portStartPtr);
                 // Checked before parsing because a duplicate port is still parsed to advance the
                 // pointer, but is not stored.
                 found = m_portsInfo.ContainsKey((byte) currPort);
 
-                var portStartPtr = ptr;
                 CsfPortInfo portInfo = new CsfPortInfo
                                        {
                                            CurrentPort = currPort,
-                                           Instance    = BitConverter.ToUInt16(m_dataArray, ptr + 2),
+                                           Instance    = BitConverter.ToUInt16(m_dataArray, portStartPtr + 2),
                                            InstanceHeaderInfo = new Stream_InstanceHeaderInfo
                                                                 {
-                                                                    Port                            = BitConverter.ToInt16 (m_dataArray,  ptr),
-                                                                    Instance                        = BitConverter.ToUInt16(m_dataArray,  ptr + 2),
-                                                                    ActiveStorageParameters         = (ActiveStorageParameters) BitConverter.ToUInt16(m_dataArray,  ptr + 4),
-                                                                    VendorCode                      = BitConverter.ToUInt16(m_dataArray,  ptr + 6),
-                                                                    FamilyCode                      = BitConverter.ToUInt16(m_dataArray,  ptr + 8),
-                                                                    ConfigurationCode               = BitConverter.ToUInt16(m_dataArray, ptr + 10),
-                                                                    MajorRev                        = BitConverter.ToUInt16(m_dataArray, ptr + 12),
-                                                                    CustomConfiguredDriveCode       = BitConverter.ToUInt16(m_dataArray, ptr + 14),
-                                                                    CustomConfiguredDriveRevision   = BitConverter.ToUInt16(m_dataArray, ptr + 16),
+                                                                    Port                            = BitConverter.ToInt16 (m_dataArray, portStartPtr),
+                                                                    Instance                        = BitConverter.ToUInt16(m_dataArray, portStartPtr + 2),
+                                                                    ActiveStorageParameters         = (ActiveStorageParameters) BitConverter.ToUInt16(m_dataArray, portStartPtr + 4),
+                                                                    VendorCode                      = BitConverter.ToUInt16(m_dataArray, portStartPtr + 6),
+                                                                    FamilyCode                      = BitConverter.ToUInt16(m_dataArray, portStartPtr + 8),
+                                                                    ConfigurationCode               = BitConverter.ToUInt16(m_dataArray, portStartPtr + 10),
+                                                                    MajorRev                        = BitConverter.ToUInt16(m_dataArray, portStartPtr + 12),
+                                                                    CustomConfiguredDriveCode       = BitConverter.ToUInt16(m_dataArray, portStartPtr + 14),
+                                                                    CustomConfiguredDriveRevision   = BitConverter.ToUInt16(m_dataArray, portStartPtr + 16),
                                                                     RatingCode                      = 0x0,
                                                                     TotalBlocks                     = 0x0,
                                                                 },
@@ -420,71 +446,52 @@
                                                                       IsVirtual  = false,
                                                                       IsDual     = false,
                                                                   },
-                                            StartIndex = ptr,
+                                            StartIndex = portStartPtr,
                                        };
 
                 // The fixed header is 18 bytes. Versions 4 and 5 add 8 more, so 26 bytes. Version
                 // 6 adds a 4 byte rating, two flag bytes, 6 bytes when virtual or dual, and a 4
                 // byte size, so 28 or 34 bytes; version 7 adds 2 more.
-                var instanceHeaderOffset = 18; // Number of bytes representing the Instance Header for current output
-
                 if (FileFormatVersion <= 5)
                 {
-                    instanceHeaderOffset = instanceHeaderOffset + 8;
+                    TakeBytes(ref ptr, 8);
                 }
                 else if (FileFormatVersion >= 6)
                 {
-                    portInfo.InstanceHeaderInfo.RatingCode              = BitConverter.ToInt32(m_dataArray, ptr + instanceHeaderOffset);
-
-                    instanceHeaderOffset = instanceHeaderOffset + 4;
-
-                    portInfo.VirtualDualInfo.IsVirtual = BitConverter.ToBoolean(m_dataArray, ptr + instanceHeaderOffset++);
-                    portInfo.VirtualDualInfo.IsDual    = BitConverter.ToBoolean(m_dataArray, ptr + instanceHeaderOffset++);
+                    portInfo.InstanceHeaderInfo.RatingCode = BitConverter.ToInt32(m_dataArray, TakeBytes(ref ptr, 4));
+
+                    portInfo.VirtualDualInfo.IsVirtual = BitConverter.ToBoolean(m_dataArray, TakeBytes(ref ptr, 1));
+                    portInfo.VirtualDualInfo.IsDual    = BitConverter.ToBoolean(m_dataArray, TakeBytes(ref ptr, 1));
 
                     if (portInfo.VirtualDualInfo.IsVirtual || portInfo.VirtualDualInfo.IsDual)
                     {
-                        portInfo.VirtualDualInfo.ProductFamilyCode          =  BitConverter.ToUInt16(m_dataArray, ptr + instanceHeaderOffset);
-                        instanceHeaderOffset  = instanceHeaderOffset + 2;
-
-                        portInfo.VirtualDualInfo.ProductConfigurationCode   =  BitConverter.ToUInt16(m_dataArray, ptr  + instanceHeaderOffset);
-                        instanceHeaderOffset  = instanceHeaderOffset + 2;
+                        portInfo.VirtualDualInfo.ProductFamilyCode          =  BitConverter.ToUInt16(m_dataArray, TakeBytes(ref ptr, 2));
+
+                        portInfo.VirtualDualInfo.ProductConfigurationCode   =  BitConverter.ToUInt16(m_dataArray, TakeBytes(ref ptr, 2));
                     
-                        portInfo.VirtualDualInfo.ProductMajorRevision       =  BitConverter.ToUInt16(m_dataArray, ptr  + instanceHeaderOffset);
-                        instanceHeaderOffset  = instanceHeaderOffset + 2;
+                        portInfo.VirtualDualInfo.ProductMajorRevision       =  BitConverter.ToUInt16(m_dataArray, TakeBytes(ref ptr, 2));
                     }
 
-                    portInfo.VirtualDualInfo.DeviceLogixSize = BitConverter.ToInt32(m_dataArray, ptr + instanceHeaderOffset);
-                    instanceHeaderOffset = instanceHeaderOffset + 4;
+                    portInfo.VirtualDualInfo.DeviceLogixSize = BitConverter.ToInt32(m_dataArray, TakeBytes(ref ptr, 4));
 
                     if (FileFormatVersion >= 7)
                     {
                         // Version 7 adds two more header bytes that this app does not need.
-                        instanceHeaderOffset = instanceHeaderOffset + 2;
+                        TakeBytes(ref ptr, 2);
                     }
                 }
 
                 // Where Index starts for Blocks
-                portInfo.BlockStartIndex = ptr + instanceHeaderOffset;
+                portInfo.BlockStartIndex = ptr;
 
                 // Initialize blocks
-                var ptrIndex = portInfo.BlockStartIndex;
                 portInfo.PortBlockData = new Stream_PortBlockData
                 {
                     ConfigBlocks = new List<DpiConfigBlock>(),
                     RawBlocks = new List<byte[]>()
                 };
-                // The block count is read from bytes 2 and 3 of the first block, not from the
-                // instance header.
-                portInfo.InstanceHeaderInfo.TotalBlocks = BitConverter.ToUInt16(m_dataArray, ptrIndex + 2);
-                for (int blockPtr = 0; blockPtr < portInfo.InstanceHeaderInfo.TotalBlocks; blockPtr++)
-                {
-                    // Every block is a fixed 66 bytes; a count reaching past the end of the file
-                    // makes Array.Copy throw, and Open reports that.
-                    byte[] blockData = new byte[66];
-                    Array.Copy(m_dataArray, ptrIndex, blockData, 0, 66);
-                    ptrIndex += 66;
-                    portInfo.PortBlockData.RawBlocks.Add(blockData);
-                }
+                // The block count comes from the block set itself, not from the instance header.
+                portInfo.InstanceHeaderInfo.TotalBlocks = ReadBlockSet(ref ptr, portInfo.PortBlockData.RawBlocks);
 
 
                 // Add second set of file blocks if this port is a dual port
@@ -493,36 +500,20 @@
                 {
                     // The second set's count is read the same way, from its own first block just
                     // after the first set.
-                    var totalBlocksSecondPort = BitConverter.ToUInt16(m_dataArray, ptrIndex + 2);
-
-                    for (var blockPtr = 0; blockPtr < totalBlocksSecondPort; blockPtr++)
-                    {
-                        byte[] blockData = new byte[66];
-                        Array.Copy(m_dataArray, ptrIndex, blockData, 0, 66);
-                        ptrIndex += 66;
-                        portInfo.PortBlockData.RawBlocks.Add(blockData);
-                    }
+                    var totalBlocksSecondPort = ReadBlockSet(ref ptr, portInfo.PortBlockData.RawBlocks);
 
                     // Increment the total blocks now that we have added the blocks of the second set as well
                     portInfo.InstanceHeaderInfo.TotalBlocks = (ushort)(portInfo.InstanceHeaderInfo.TotalBlocks + totalBlocksSecondPort);
                 }
 
-                // Update start PTR postion to the end of ALL BLOCKS up to this point.
-                ptr = ptr + instanceHeaderOffset + (portInfo.InstanceHeaderInfo.TotalBlocks*66);
-
+                // The pointer is now at the end of ALL BLOCKS up to this point.
                 if (portInfo.VirtualDualInfo.DeviceLogixSize > 0)
                 {
-                    // Guards the copy so a size larger than the remaining bytes becomes a clear
-                    // not-enough-data error.
-                    if (portInfo.VirtualDualInfo.DeviceLogixSize > m_dataArray.Length - ptrIndex)
-                    {
-                        throw new InvalidDataException(My.Resources.Resources.UnableToOpenFileNotEnoughData);
-                    }
-
+                    // Claimed before allocating, so a size larger than the remaining bytes becomes
+                    // a clear not-enough-data error.
+                    int helpPtr = TakeBytes(ref ptr, portInfo.VirtualDualInfo.DeviceLogixSize);
                     byte[] helpData = new byte[portInfo.VirtualDualInfo.DeviceLogixSize];
-                    Array.Copy(m_dataArray, ptrIndex, helpData, 0, portInfo.VirtualDualInfo.DeviceLogixSize);
-                    ptrIndex = ptrIndex + portInfo.VirtualDualInfo.DeviceLogixSize;
-                    ptr = ptr + portInfo.VirtualDualInfo.DeviceLogixSize;
+                    Array.Copy(m_dataArray, helpPtr, helpData, 0, helpData.Length);
 
                     portInfo.VirtualDualInfo.DeviceLogixHlpData = helpData;
                 }
@@ -533,6 +524,48 @@
                     m_portsInfo.Add((byte) currPort, portInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies one set of blocks out of the file data and moves the pointer to the end of the set
+        /// </summary>
+        /// <param name="ptr">The index of the first block of the set</param>
+        /// <param name="rawBlocks">The collection that receives the block copies</param>
+        /// <returns>The number of blocks in the set</returns>
+        private ushort ReadBlockSet(ref int ptr, ICollection<byte[]> rawBlocks)
+        {
+            // The block count is in bytes 2 and 3 of the first block. That block is part of the
+            // set, so the count is read without moving the caller's pointer.
+            int countPtr = ptr;
+            ushort totalBlocks = BitConverter.ToUInt16(m_dataArray, TakeBytes(ref countPtr, 4) + 2);
+
+            int setStartPtr = TakeBytes(ref ptr, totalBlocks * BlockLength);
+            for (int i = 0; i < totalBlocks; i++)
+            {
+                byte[] blockData = new byte[BlockLength];
+                Array.Copy(m_dataArray, setStartPtr + i * BlockLength, blockData, 0, BlockLength);
+                rawBlocks.Add(blockData);
+            }
+            return totalBlocks;
+        }
+
+        /// <summary>
+        /// Moves the pointer over the next bytes of the file data. Throws an InvalidDataException
+        /// when the file ends before them.
+        /// </summary>
+        /// <param name="ptr">The index of the next unread byte</param>
+        /// <param name="count">The number of bytes to move over</param>
+        /// <returns>The index of the first byte moved over</returns>
+        private int TakeBytes(ref int ptr, int count)
+        {
+            if (count > m_dataArray.Length - ptr)
+            {
+                throw new InvalidDataException(My.Resources.Resources.UnableToOpenFileNotEnoughData);
+            }
+
+            int startPtr = ptr;
+            ptr += count;
+            return startPtr;
         }
 
         #endregion
